The kilopascal columns for C at the 085, 090 and 095 levels each look up their value separately from the megapascal column beside them. The same key pair is therefore spelled twice, and only comments ask people to keep the two in step. If one is changed alone, a report would show two different values for one quantity, with no compile error. At these three levels, each pair should have a single source for its value. Property names, reported numbers and empty cells must stay as they are, and the comments must describe the new arrangement. The remaining levels and the normative values are out of scope.

The kilopascal properties I am looking at all have the same shape. Each one reads an entry from `_ige?.Normatives` with a `SoilProbeParams` key and a `NormParam` key, stores it in a local called `value`, and returns `value * Measure.MPAToKPA`. The unscaled property of the same name without the `Kpa` suffix reads that very entry. So each C value at a given level has two lookups written out in full, and the only real difference between them is the multiplication.

The comments already treat this as a hazard. The one on `Calced085ShiftCNv3` says that its twin repeats the exact lookup and that any change to the key pair has to be made in both properties. The one inside `Calced085ShiftCNv3Kpa` says it must read the same pair. The one on `Calced095ShiftCNv2` says its copy must keep the same keys. A rule that has to be stated this often, and that nothing enforces, is better expressed in the code itself.

The failure would be quiet. All the keys of one kind share a type, so swapping `ShiftCNv2` for `ShiftCNv3`, or `Calced090` for `Calced095`, still compiles. Suppose someone corrects the key in `Calced095ShiftCNv2` and forgets the kilopascal property. The unscaled column would then show one entry and the kilopascal column another, and both numbers could look reasonable. I see no such mismatch in the pairs today, so this is about removing the opportunity and not about repairing a wrong number.

The simplest cure is to let the kilopascal property multiply the unscaled property. `Calced085ShiftCNv3Kpa` becomes `Calced085ShiftCNv3 * Measure.MPAToKPA`, and the other six follow the same form. The key pair is then named once, in the property whose name matches it directly, and the scaled property only says what it adds. The local variable goes away as well, since there is nothing left to hold.

I considered a private method taking the two keys and returning the scaled value. It would remove the repeated multiplication, but each kilopascal property would still have to pass its own `SoilProbeParams` and `NormParam`, so the duplicated pair would survive. The pair is the thing that can drift, not the constant, so that option shortens the code without removing the problem. It would also add a member where the existing unscaled properties already serve.

There is one argument in the code for the present form. The comment in `Calced090ShiftCNv2Kpa` says it does its own lookup so that it reads `Normatives` once and does not depend on the other getter. The first half does not distinguish the two designs: calling the unscaled getter once also performs one read. The second half is the dependency I want, because these two columns are meant to describe the same value. That comment has to be replaced, or it will argue against the line beneath it.

Null handling needs care because an empty report cell must not turn into a zero. Today, with `_ige` null, the null-conditional makes `value` null and the lifted multiplication leaves it null. Afterwards the unscaled property returns null for the same reason, and the same lifted multiplication is applied to that result. I keep a comment on this at the 085 property, since it is easy to break by adding a fallback of zero.

As a concrete case, take a bound layer whose `ShiftCNv3` entry holds 0.025 at `Calced085`. At present `Calced085ShiftCNv3` returns 0.025, and the kilopascal property looks the entry up again and returns 25. With the new form the unscaled property still returns 0.025 and the kilopascal one multiplies that result, giving 25. With `_ige` null, both properties return null before and after. The multiplication has the same operands in the same order, so there is no new rounding either.

The second example shows the benefit. Say the `ShiftCNv2` entry at `Calced095` holds 0.04, so the pair shows 0.04 and 40. If a later change points only `Calced095ShiftCNv2` at an entry holding 0.05, the present code shows 0.05 beside 40. Under the new arrangement the same one-line change gives 0.05 beside 50. The columns can still both be wrong if the key is wrong, but they can no longer contradict each other.

Failures behave the same way too. Only the `_ige` reference is guarded; the two indexers are not. If an indexer throws for an entry that does not exist, the exception now passes through the unscaled getter before it reaches the caller, but it is the same lookup with the same keys. I do not add a guard, because that would change what callers get and has nothing to do with the duplication.

Callers should notice nothing. `IgeInfo` is constructed from report code and has `ReportSoilProbeInfo` as a sealed subclass, and neither construction nor inheritance is touched. The properties are public and not virtual, so the base getter always reaches the base property, whatever the subclass declares. Names, types and accessibility all stay, which matters because the report probably binds these columns by property name.

I am limiting this to the 085, 090 and 095 levels, which makes seven kilopascal properties. The same pattern exists elsewhere in the class, and it can be converted in the same way later. Until then a reader will meet two forms, so the opening comment has to say so. Its present sentence claims that each getter reads `_ige.Normatives` with two keys, which stops being literally true for these seven. I reword it to say where the values come from and which levels scale the unscaled property.

The other comments need the same attention. Instructions to keep keys aligned between twins become misleading once there is only one key pair, so they should say that the kilopascal property scales its twin. Comments that give a numeric example or explain null remain useful and can keep that content. I also let the rewritten getters use the ordinary brace layout, since their whole body is being replaced anyway.

A test should pin down behaviour per pair. With a layer bound and distinct values stored for each parameter and level, every one of the seven kilopascal properties should equal its unscaled twin times `Measure.MPAToKPA`, and the twin should equal the stored entry for its own keys. Distinct values matter, because equal ones would hide a property wired to the wrong twin, which is the one mistake this change could introduce. A second check with no layer bound should assert that all fourteen properties are null and not zero.

@@ -1,8 +1,9 @@
 /*
  * Turns one bound soil layer's statistics into flat nullable double properties that a report can
- * bind column by column. Each getter reads `_ige.Normatives` with two keys: a `SoilProbeParams`
+ * bind column by column. A value comes from `_ige.Normatives` by two keys: a `SoilProbeParams`
  * entry, then a `NormParam` statistic. A null `_ige` gives null. C values also get a kilopascal
- * copy, made by multiplying with `Measure.MPAToKPA`. The properties keep no state beyond the
+ * copy, made by multiplying with `Measure.MPAToKPA`: at levels 085, 090 and 095 it scales the
+ * unscaled property, elsewhere it repeats the lookup. The properties keep no state beyond the
  * shared `_ige` field and cache nothing, so they can be read in any order and any number of times.
  * The Nv sets carry a calculated value and a safety factor per confidence level. The Nzv sets
  * carry normative values and, for Nzv1, counts.
@@ -34,8 +35,8 @@
             }
         }
         /// <summary>
-        /// Reads the ShiftCNv3 entry at the Calced085 statistic. Calced085ShiftCNv3Kpa repeats this
-        /// exact lookup, so any change to this key pair has to be made in both properties.
+        /// Reads the ShiftCNv3 entry at the Calced085 statistic. The key pair is named only here;
+        /// Calced085ShiftCNv3Kpa scales what this property returns and has no lookup of its own.
         /// </summary>
         public double? Calced085ShiftCNv3
         {
@@ -50,17 +51,14 @@
         /// </summary>
         public double? Calced085ShiftCNv3Kpa
         {
-             get
+            get
             {
-                // Must read the same SoilProbeParams and NormParam pair as Calced085ShiftCNv3, so
-                // that the two columns always describe one value in two scales.
-                var value = _ige?.Normatives[SoilProbeParams.ShiftCNv3][NormParam.Calced085];
-                // Lifted nullable multiplication: when _ige is null, value is null and the result
-                // stays null rather than becoming 0. Keep it this way so empty report cells are
-                // not printed as zero.
-                return value * Measure.MPAToKPA;
-            }
-
+                // The unscaled property owns the lookup, so the two columns always describe one
+                // value in two scales. Lifted nullable multiplication: when _ige is null, the
+                // result stays null rather than becoming 0. Keep it this way so empty report
+                // cells are not printed as zero.
+                return Calced085ShiftCNv3 * Measure.MPAToKPA;
+            }
         }
        /// <summary>
        /// The safety factor for C is read unscaled. No SafetyK property has a kilopascal form; only
@@ -133,14 +131,12 @@
         /// </summary>
         public double? Calced090ShiftCNv1Kpa
         {
-             get
-             {
-                // Uses the same two keys as Calced090ShiftCNv1, so the scaled and unscaled columns
-                // agree as long as both keep this pair.
-                var value = _ige?.Normatives[SoilProbeParams.ShiftCNv1][NormParam.Calced090];
-                // Example: a read value of 0.5 gives 500. A null value gives null, never 0,
-                // because multiplying a null double? yields null.
-                return value * Measure.MPAToKPA;
+            get
+            {
+                // Scales Calced090ShiftCNv1 rather than repeating its lookup, so the two columns
+                // cannot drift apart. Example: a read value of 0.5 gives 500. A null value gives
+                // null, never 0, because multiplying a null double? yields null.
+                return Calced090ShiftCNv1 * Measure.MPAToKPA;
             }
         }
         /// <summary>
@@ -195,16 +191,16 @@
             }
         }
         /// <summary>
-        /// Kilopascal form of Calced090ShiftCNv2, scaled by 1000. It must stay keyed to ShiftCNv2
-        /// and Calced090, the same as its unscaled twin.
+        /// Kilopascal form of Calced090ShiftCNv2, scaled by 1000. The key pair is the one its
+        /// unscaled twin reads. Null passes through unchanged.
         /// </summary>
         public double? Calced090ShiftCNv2Kpa
         {
-             get{
-                // Does its own lookup instead of calling Calced090ShiftCNv2, so it reads
-                // Normatives once and does not depend on the other getter.
-                var value = _ige?.Normatives[SoilProbeParams.ShiftCNv2][NormParam.Calced090];
-                return value * Measure.MPAToKPA;
+            get
+            {
+                // Calls Calced090ShiftCNv2 instead of doing its own lookup. Normatives is still
+                // read only once, and there is a single key pair to maintain.
+                return Calced090ShiftCNv2 * Measure.MPAToKPA;
             }
         }
         /// <summary>
@@ -244,8 +240,8 @@
             }
         }
         /// <summary>
-        /// Starts the Nv3 group at 090. Its C value has the Kpa copy that follows, which reads the
-        /// same key pair.
+        /// Starts the Nv3 group at 090. Its C value has the Kpa copy that follows, which scales
+        /// this property.
         /// </summary>
         public double? Calced090ShiftCNv3
         {
@@ -259,11 +255,11 @@
         /// </summary>
         public double? Calced090ShiftCNv3Kpa
         {
-             get{
-                // Same key pair as Calced090ShiftCNv3. With `_ige` null the whole chain stops
-                // before either indexer runs.
-                var value = _ige?.Normatives[SoilProbeParams.ShiftCNv3][NormParam.Calced090];
-                return value * Measure.MPAToKPA;
+            get
+            {
+                // With `_ige` null, Calced090ShiftCNv3 returns null before either indexer runs,
+                // and the product is null too.
+                return Calced090ShiftCNv3 * Measure.MPAToKPA;
             }
         }
         /// <summary>
@@ -317,11 +313,11 @@
         /// </summary>
         public double? Calced095ShiftCNv1Kpa
         {
-             get{
-                // Repeats the Calced095ShiftCNv1 lookup and scales it. A null from the
-                // null-conditional stays null through the multiplication.
-                var value = _ige?.Normatives[SoilProbeParams.ShiftCNv1][NormParam.Calced095];
-                return value * Measure.MPAToKPA;
+            get
+            {
+                // Scales Calced095ShiftCNv1, which owns the lookup. A null from it stays null
+                // through the multiplication.
+                return Calced095ShiftCNv1 * Measure.MPAToKPA;
             }
         }
         /// <summary>
@@ -360,8 +356,8 @@
             }
         }
         /// <summary>
-        /// Nv2 group at 095, with the C value first; its Kpa copy follows and must keep the
-        /// ShiftCNv2 and Calced095 keys.
+        /// Nv2 group at 095, with the C value first; its Kpa copy follows and scales this
+        /// property, so the ShiftCNv2 and Calced095 keys are named only here.
         /// </summary>
         public double? Calced095ShiftCNv2
         {
@@ -374,11 +370,11 @@
         /// </summary>
         public double? Calced095ShiftCNv2Kpa
         {
-             get{
-                // Example of the chain: with `_ige` bound and a read value of 0.04, the result is
-                // 40; with `_ige` null it is null.
-                var value = _ige?.Normatives[SoilProbeParams.ShiftCNv2][NormParam.Calced095];
-                return value * Measure.MPAToKPA;
+            get
+            {
+                // Example: when Calced095ShiftCNv2 returns 0.04, the result is 40; with `_ige`
+                // null both are null.
+                return Calced095ShiftCNv2 * Measure.MPAToKPA;
             }
         }
         /// <summary>
@@ -414,8 +410,8 @@
             }
         }
         /// <summary>
-        /// Nv3 group at 095. The C value and its Kpa copy below read the same ShiftCNv3 and
-        /// Calced095 pair.
+        /// Nv3 group at 095. The C value is read here from the ShiftCNv3 and Calced095 pair, and
+        /// its Kpa copy below scales this property.
         /// </summary>
         public double? Calced095ShiftCNv3
         {
@@ -429,11 +425,10 @@
         /// </summary>
         public double? Calced095ShiftCNv3Kpa
         {
-             get{
-                // Scales the same entry Calced095ShiftCNv3 returns, so both columns describe one
-                // value.
-                var value = _ige?.Normatives[SoilProbeParams.ShiftCNv3][NormParam.Calced095];
-                return value * Measure.MPAToKPA;
+            get
+            {
+                // Scales what Calced095ShiftCNv3 returns, so both columns describe one value.
+                return Calced095ShiftCNv3 * Measure.MPAToKPA;
             }
         }
         /// <summary>
